Resource lookups by name reach the assembly that AssemblyLoader loads, but the rest of the program cannot ask which resources that assembly holds. Let internal code list its manifest resource names, limited to those starting with a given prefix, so that groups of resources can be discovered without hard-coding each name.

The static constructor stores the result of Assembly.Load(name) in resourceAssembly, and the only internal member beside it, Initialize, has an empty body. Code that wants to find, say, every resource under one prefix has nothing to ask. Calling GetManifestResourceNames on the executing assembly does not help, because that call reports only the executing assembly's own manifest. The ResourceResolve event does not help either, since the runtime raises it for a failed lookup of a particular name and not for an enumeration.

I want a listing method on AssemblyLoader itself, because this class already holds the loaded assembly. Exposing resourceAssembly would also work, but it would hand out the whole Assembly object when callers only need names. Taking a prefix keeps the usual question, which resources belong to a group, in one place. I compare with StringComparison.Ordinal because resource names are identifiers and should not match differently under another culture. The result keeps the order in which the assembly reports its names, and it is a fresh array that callers can modify freely.

Suppose the loaded assembly contains Foo.Icons.a.png, Foo.Icons.b.png and Foo.Text.txt. Today there is no call on AssemblyLoader that returns any of these names. With the new method, the prefix "Foo.Icons." gives the first two names, and "foo.icons." gives an empty array because case matters. An empty prefix gives all three.

The explicit static constructor runs before the method body, so callers do not have to call Initialize first. The field is still null while Assembly.Load is running, so a call made on the same thread at that moment gets an empty array instead of a failure. The header comment describes the members of the class, so it should mention the listing too. A test should pin down the matching, non-matching and differently cased prefixes, as well as the order of the names.

@@ -4,8 +4,10 @@
  * that GetResourceName builds. OnAssemblyResolve answers any request that starts with that name:
  * it loads the bytes that A.ZCJ.JJ returns for the resource of the same name. Initialize has an
  * empty body, so calling it only makes sure the static constructor has run.
+ * GetServedResourceNames lists the resource names of the loaded assembly by prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -32,6 +34,24 @@
             A.AssemblyLoader.resourceAssembly = System.Reflection.Assembly.Load(name);
         }
         internal static void Initialize() { }
+        // Returns the manifest resource names of the loaded assembly that start with prefix, in the
+        // order the assembly reports them. The comparison is case-sensitive.
+        internal static string[] GetServedResourceNames(string prefix)
+        {
+            List<string> names = new List<string>();
+            if (A.AssemblyLoader.resourceAssembly != null)
+            {
+                foreach (string resourceName in A.AssemblyLoader.resourceAssembly.GetManifestResourceNames())
+                {
+                    if (resourceName.StartsWith(prefix, System.StringComparison.Ordinal))
+                    {
+                        names.Add(resourceName);
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
         private static System.Reflection.Assembly OnAssemblyResolve(object sender, System.ResolveEventArgs args)
         {
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
